The only way to choose the app's home page is the browse dialog. Someone who already has the path on the clipboard, or knows the project folder, still has to click through the file system, and nothing can be chosen when no dialog service is present. Let the user supply a path as text, either an .html file or a folder whose home page is index.html, with surrounding quotes tolerated. A good path should set the configuration and close the dialog just as browsing does. A path that leads to no home page should leave the configuration alone, keep the dialog open and let the view report it.

The view model has one route to a result. BrowseForFolderCommand runs OnBrowseForFolder, and when a file comes back its FullPath is split into BasePath and IndexFileName on the configuration. The comment at the top of that method says that without an imported dialog service the command does nothing and raises no close event, so in that situation there is no way to choose a home page here at all. Even with the service present, a user holding the exact path has to navigate to it by hand.

What I need is a second entry point that ends in the same place. The view gets a bindable HomePagePath string and a UseHomePagePathCommand next to the existing command. The browse command keeps its name and behaviour, including reporting false when the user cancels. The new members do nothing until a view binds to them, so the text box and button still have to be added on the view side.

I considered giving the browse command a fallback that reads the typed text when the dialog service is missing. That would make one button mean two things depending on composition, and it would not help the user who has the service but prefers to paste. A separate command keeps each action predictable. The splitting of the path is the one thing both routes must agree on, so it moves into ApplyHomePage, and both call it rather than each assigning the two configuration properties.

Resolution is deliberately narrow. The text is trimmed of whitespace and then of double quotes, because copying a path in Windows often brings quotes along. If the result is an existing directory, index.html is appended, which matches the idea of choosing a working folder. After that the file must exist and have the .html extension, compared without regard to case, because the header describes the selection as a home page HTML file. A folder without index.html is therefore not accepted, and neither is a path to a stylesheet or an image.

Take C:\app\www\index.html. When the browse dialog returns it, BasePath is C:\app\www and IndexFileName is index.html, and that stays the result. Pasting "C:\app\www" with its quotes has nowhere to go today. With the new command, provided the folder holds index.html, the quotes come off, the name is appended, the configuration receives the same two values, and CloseDoalog is raised with true. Typing C:\app\missing.html when no such file exists touches neither property.

The failure case needs its own signal. Raising CloseDoalog with false would look like a canceled browse and throw away what the user typed over a simple typo. So I raise a HomePageNotFound event and leave CloseDoalog alone, which lets the view show a message while the text can be corrected. Plain EventArgs is enough, since the offending text is still in HomePagePath. The handler is copied to a local before the null check, the usual precaution against an unsubscribe in between.

The order of the checks matters for odd input. A null property becomes an empty string before trimming. Directory.Exists and File.Exists both answer false for empty or malformed text instead of throwing, so GetExtension and GetFullPath only run on a path already known to name a file. GetFullPath is there because a relative path can exist too: index.html on its own would otherwise give an empty BasePath. It becomes absolute against the process's current directory.

Tests should use a temporary folder and pin the file path, the folder path, the quoted form and a relative path, each checking both configuration properties and a single close event carrying true. Null, blank, missing and non-HTML input should each leave the configuration untouched, raise HomePageNotFound once and raise no close event. For browsing, one test with a chosen file and one with a canceled dialog should confirm that sharing ApplyHomePage changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the app's home page HTML file. Its directory becomes the configuration's
  * BasePath and its file name the IndexFileName. CloseDoalog is then raised with true, or with
- * false when the browse dialog returns nothing.
+ * false when the browse dialog returns nothing. A typed file or folder path can be used instead of
+ * browsing; if it leads to no home page, HomePageNotFound is raised and the dialog stays open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,7 +32,14 @@
 
         public event EventHandler<EventArgs<bool>> CloseDoalog;
 
+        public event EventHandler HomePageNotFound;
+
         public DelegateCommand BrowseForFolderCommand { get; set; }
+
+        public DelegateCommand UseHomePagePathCommand { get; set; }
+
+        // The typed path: an .html file, or a folder that contains index.html.
+        public string HomePagePath { get; set; }
 
         [Import]
         public IFileDialogService FileDialogService { get; set; }
@@ -42,6 +50,47 @@
         public SelectWorkingFolderViewModel()
         {
             this.BrowseForFolderCommand = new DelegateCommand(this.OnBrowseForFolder);
+            this.UseHomePagePathCommand = new DelegateCommand(this.OnUseHomePagePath);
+        }
+
+        private void OnUseHomePagePath()
+        {
+            var homePage = ResolveHomePage(this.HomePagePath);
+            if (homePage != null)
+            {
+                this.ApplyHomePage(homePage);
+                this.OnCloseDoalog(new EventArgs<bool>(true));
+                return;
+            }
+
+            var handler = this.HomePageNotFound;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static string ResolveHomePage(string typedPath)
+        {
+            // Paths copied in Windows often come wrapped in quotes.
+            var path = (typedPath ?? string.Empty).Trim().Trim('"');
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, "index.html");
+            }
+
+            // File.Exists is false for empty or malformed text, so it has to be checked first.
+            var isHomePage = File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".html", StringComparison.OrdinalIgnoreCase);
+            return isHomePage ? Path.GetFullPath(path) : null;
+        }
+
+        private void ApplyHomePage(string fullPath)
+        {
+            // For C:\app\www\index.html, BasePath becomes C:\app\www and IndexFileName
+            // becomes index.html.
+            this.Configuration.BasePath = Path.GetDirectoryName(fullPath);
+            this.Configuration.IndexFileName = Path.GetFileName(fullPath);
         }
 
         private void OnBrowseForFolder()
@@ -57,10 +106,7 @@
                 var closeDialogargs = new EventArgs<bool>(false);
                 if (chosenFile != null)
                 {
-                    // For C:\app\www\index.html, BasePath becomes C:\app\www and IndexFileName
-                    // becomes index.html.
-                    this.Configuration.BasePath = Path.GetDirectoryName(chosenFile.FullPath);
-                    this.Configuration.IndexFileName = Path.GetFileName(chosenFile.FullPath);
+                    this.ApplyHomePage(chosenFile.FullPath);
 
                     closeDialogargs = new EventArgs<bool>(true);
                 }
